The factory settings for this PE sensor always put a PE block on the first profile only, so anyone needing PE defaults on every profile must patch the item afterwards. Make this selectable when the blueprint is created, leaving today's default item unchanged.

The blueprint builds four profiles, and the choice of which ones carry a PE block is hard-wired in the condition on i: anything above 0 gets null, and only index 0 gets an ECDSensorProfilePE with PEStep 4, Tolerance 1 and ActionTime 30. The class offers no way to influence that. A caller who wants the same PE defaults on the remaining profiles has to take the finished item apart, although the header says DecodeProfiles has already run on the sensor by then. The decision belongs here, before the profiles are assembled.

I make it a yes-or-no choice given at construction. A count of PE profiles would also fit the condition, but it would bring negative and too-large values that need rules of their own, and nothing here suggests a use for two or three blocks. A boolean has no invalid input. I keep an explicit parameterless constructor rather than one optional parameter, because ApplicationController registers the blueprint with no arguments, and a true parameterless constructor also suits any code that might create blueprints by reflection.

With the present condition, i = 0 gives a PE block and i = 2 gives null. With the new one and the flag false, i = 2 still evaluates to true and gives null, and i = 0 still gives the block, so the default is the same. With the flag true, i = 2 makes the condition false and yields its own new block holding 4, 1 and 30. Each pass constructs a separate object, so the profiles share no PE instance.

The header and the comment above the condition both say that only the first profile has a PE block, so both need to mention the option. A test should pin one block for the parameterless constructor and four for the full variant. Two points still have to be checked: that DecodeProfiles copes with PE blocks on later profiles, and how the registry treats two variants, since both report the same DeviceType.

@@ -1,6 +1,7 @@
 /*
  * Describes a device of type 0xFD (253) whose new item holds a single ECDSensor and no switches.
- * The sensor gets four profiles, and only the first has a PE block. It is assembled with a null
+ * The sensor gets four profiles. Only the first has a PE block, unless the blueprint is created
+ * with PE blocks on all profiles. It is assembled with a null
  * switch before DecodeProfiles runs. Version and compatibility use (2 << 8) + 2, which is 514.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace Dali.Data.FactorySettings {
   public class ECDSensorPEV514Blueprint : IFactorySettingsBlueprint {
+    private readonly bool peOnAllProfiles;
+
+    /// <summary>
+    /// Only the first profile gets a PE block.
+    /// </summary>
+    public ECDSensorPEV514Blueprint() : this(false) {
+    }
+
+    /// <param name="peOnAllProfiles">
+    /// true to give every profile a PE block, false to give one to the first profile only.
+    /// </param>
+    public ECDSensorPEV514Blueprint(bool peOnAllProfiles) {
+      this.peOnAllProfiles = peOnAllProfiles;
+    }
+
     public string DeviceType {
       get { return Convert.ToString(0xFD); }
     }
@@ -75,8 +91,9 @@
           TargetLuxLowBytes  = 0
         };
 
-        // Only profile 0 has a PE block, and only three of its fields are set.
-        var pe = i > 0 ? null : new ECDSensorProfilePE {
+        // Profile 0 always has a PE block, the others only if peOnAllProfiles is set.
+        // Only three of its fields are set.
+        var pe = (i > 0 && !peOnAllProfiles) ? null : new ECDSensorProfilePE {
           PEStep = 4,
           Tolerance = 1,
           ActionTime = 30
